The tree dialog has two separate implementations of the same depth-first walk over its tree items. One runs when the view model's selection changes and compares items; the other runs when a parent directory is expanded and compares each container's DataContext. Anyone changing how a node is located has to find and change both, and the different comparisons suggest a distinction that does not seem intended. Selecting and expanding should find a node by one and the same rule, written once and easy to read. Selection, expansion and the public members should behave as they do today.

The dialog needs the TreeViewItem for a given directory in two situations. When SelectedDirectory changes, the subscription looks the container up and selects it. When ExpandParentDirectory is called, it looks the parent's container up and sets IsExpanded. Both are the same question: given a node object, which generated container belongs to it?

Today that question is answered by two recursive walks. The static one takes an ItemsControl, goes through its Items, asks the generator for each container and compares the item itself with the wanted object. The other takes an ItemContainerGenerator, goes through its Items, asks it for each container and compares that container's DataContext with the wanted object. Apart from the starting type and that one comparison, they do the same steps in the same order: skip what is not realized, test the container, descend into its children, return null at the end.

The comparison is the only thing that could justify two versions, so I look at it first. When WPF generates a container for a data item, it sets the container's DataContext to that item. For a tree bound to directory view models, testing the item and testing the container's DataContext therefore give the same answer. The two would part only if an item container style or template assigned a different DataContext to the TreeViewItem. That would be unusual, and it is probably not the case here, but the XAML is worth a quick check before I rely on it.

Of the two, I keep the walk over ItemsControl. It compares the data item directly and does not depend on a property that a style could override. It also recurses naturally, because a TreeViewItem is itself an ItemsControl and can be passed straight back in. The generator version has to reach for ItemContainerGenerator at each level and offers nothing in return. Keeping the DataContext test instead would work too, but it would make the selection path depend on an indirect property where it now uses the item.

I considered passing the comparison in as a delegate, so that each caller could keep its own test. That would preserve a difference that has no visible purpose and make the helper harder to read than either copy. One rule is the point of the work, so a parameter for choosing the rule would defeat it.

The short instance overload that takes only the wanted object stays, and it starts the shared walk at DirectoryTree. The selection subscription moves to it as well, so both callers enter through the same door and neither has to name the root control. Its parameter becomes item, because it is no longer matched against a DataContext. The overload remains private, so this concerns nothing outside the class.

With only one walk left, it is worth making it plain. The surviving loop currently wraps its whole body in a check for a non-null container, with the match and the child search nested inside. I turn that into an early continue, after which the two tests sit at one level. This changes no outcome: an item without a container is skipped in both forms, and the container's own match is still tested before its children.

Take a root A that is expanded and has a child B, both with generated containers, and look for B. The static walk now sees that A is not B, descends into A's container and returns the container of B. The generator walk sees that A's DataContext is not B, descends through A's generator and returns the same container, since its DataContext is B. Afterwards both callers take the first route and receive that container, so selecting B and expanding B act on the same TreeViewItem as before.

Now suppose A has never been expanded, so B has no container. Both present walks find A, get no container for B from A's generator, and return null. The shared walk reaches the same item, hits the continue and also ends with null. The subscription then selects nothing, and ExpandParentDirectory leaves the tree alone, because both already guard on a null result. Looking for null itself also yields null, since no item in the tree is null.

The comments need care, because some of them describe the split. ExpandParentDirectory currently says that it matches by DataContext and not by item, which would become false, so it now says that it shares the search with selection. The empty parameter descriptions on the static helper are filled in, since it is now the only place that defines what a match means. The summary at the top of the file gains a mention that expansion uses the same search.

Nothing changes for code that uses the dialog. ExpandParentDirectory keeps its signature, and the batch export view model that creates the dialog and reads SelectedNode and AllNodes touches none of the search helpers. The conditions under which a node is selected or expanded are the same, so I expect no visible difference in the window.

A test would have to run on an STA thread with a shown window, because containers exist only after layout. It should pin three things: selecting a realized child marks its TreeViewItem as selected, expanding a realized parent sets IsExpanded on that parent and not on a sibling, and asking for a child under a never-expanded parent does nothing and throws nothing. A tree with at least two roots, where the wanted node lies under the second, would also show that the walk moves on to the next sibling after a fruitless descent.

@@ -4,8 +4,9 @@
  * as DataContext. The constructor builds the view model, loads the nodes and wires its OK, Cancel,
  * selection and rename-finished streams to window actions, while the initial selection is held
  * back until Loaded, when tree containers exist. View-model selection changes flow back into the
- * TreeView by searching generated TreeViewItem containers depth first. The two command dependency
- * properties forward their values into the view model whenever they change.
+ * TreeView by searching generated TreeViewItem containers depth first, and ExpandParentDirectory
+ * finds its container with the same search. The two command dependency properties forward their
+ * values into the view model whenever they change.
  */
 namespace Renrano.UI.Dialog
 {
@@ -106,7 +107,7 @@
             {
                 // Only realized containers are searched, so a directory whose TreeViewItem is not
                 // generated yet is not selected in the view.
-                var selected_item = _find_tree_view_item(DirectoryTree, dir);
+                var selected_item = _find_tree_view_item(dir);
                 if (selected_item != null)
                 {
                     selected_item.IsSelected = true;
@@ -142,8 +143,8 @@
         /// <summary>
         /// TreeView から指定した item に一致する TreeViewItem を探す
         /// </summary>
-        /// <param name="parent"></param>
-        /// <param name="item"></param>
+        /// <param name="parent">Control whose items, and their descendants, are searched.</param>
+        /// <param name="item">Data item to find, compared by reference.</param>
         /// <returns></returns>
         private static TreeViewItem _find_tree_view_item(ItemsControl parent, object item)
         {
@@ -153,21 +154,16 @@
             foreach (var current_item in parent.Items)
             {
                 var current_tree_view_item = parent.ItemContainerGenerator.ContainerFromItem(current_item) as TreeViewItem;
-                if (current_tree_view_item != null)
-                {
-                    // current_item と item が一致した場合は TreeViewItem を返却
-                    if (current_item == item)
-                    {
-                        return current_tree_view_item;
-                    }
-
-                    // current_item の子要素を検索
-                    var child_tree_view_item = _find_tree_view_item(current_tree_view_item, item);
-                    if (child_tree_view_item != null)
-                    {
-                        return child_tree_view_item;
-                    }
-                }
+                if (current_tree_view_item == null) continue;
+
+                // current_item と item が一致した場合は TreeViewItem を返却
+                if (current_item == item)
+                    return current_tree_view_item;
+
+                // current_item の子要素を検索
+                var child_tree_view_item = _find_tree_view_item(current_tree_view_item, item);
+                if (child_tree_view_item != null)
+                    return child_tree_view_item;
             }
             return null;
         }
@@ -200,40 +196,19 @@
 
         public void ExpandParentDirectory(DirectoryItemViewModel parent)
         {
-            // Matches by DataContext, not by item, and expands only when the parent's container
-            // has been generated.
+            // Uses the same search as the selection handling, and expands only when the parent's
+            // container has been generated.
             var parent_item = _find_tree_view_item(parent);
             if (parent_item != null)
                 parent_item.IsExpanded = true;
         }
 
-        private TreeViewItem _find_tree_view_item(object data_context)
-        {
-            return _find_tree_view_item(DirectoryTree.ItemContainerGenerator, data_context);
-        }
-
-        /// <summary>
-        /// Same depth-first walk as the static overload, but starts from a generator's Items and
-        /// compares each container's DataContext by reference.
-        /// </summary>
-        private TreeViewItem _find_tree_view_item(ItemContainerGenerator parent_item_container_generator, object data_context)
-        {
-            foreach (var item in parent_item_container_generator.Items)
-            {
-                var current_item = parent_item_container_generator.ContainerFromItem(item) as TreeViewItem;
-                if (current_item != null)
-                {
-                    // data_context と一致する場合は current_item を返却
-                    if (current_item.DataContext == data_context)
-                        return current_item;
-
-                    // current_item の子要素を検索
-                    var child_item = _find_tree_view_item(current_item.ItemContainerGenerator, data_context);
-                    if (child_item != null)
-                        return child_item;
-                }
-            }
-            return null;
+        /// <summary>
+        /// Searches the whole DirectoryTree for the container of the given item.
+        /// </summary>
+        private TreeViewItem _find_tree_view_item(object item)
+        {
+            return _find_tree_view_item(DirectoryTree, item);
         }
 
         #endregion
